The extension reason on the Georgia IT303 form is hard to read when it is longer than one printed line. Words are split wherever a line reaches 80 characters, and a reason over the 400-character limit can end in half a word. Carriage returns also count toward that limit, so a reason typed with line breaks loses text that would fit. Lines should break between words, a cut reason should end on a whole word, and carriage returns should not use up the limit. A word too long for a line should still print in full.

The reason text is the only free prose on this form, and it is laid out by hand. The code cuts ga_ext_reason to 400 characters, strips carriage returns, and then walks the string one character at a time, collecting into strline. A line is printed when a newline arrives or when strline already holds 80 characters. Each of these steps handles the text as bare characters, although what the reader of the form needs is words.

The visible fault is in the wrap. When strline is full, it is printed as it stands, and the character that hit the limit opens the next line. Nothing looks at whether that character is in the middle of a word. Take a reason whose first 76 characters are complete words, followed by a space and the word accountant. Today the first line ends in "acc" and the second line, 16 points lower, reads "ountant". Nothing marks the split, so it looks like a typing error on a document sent to a tax office.

The second fault is the order of the first two steps. The cap runs before the carriage returns are removed, so each CRLF pair uses two of the 400 characters and then prints as one break. Take eight lines of 49 characters, each ended by CRLF. That is 408 characters, so the text is cut to 400. Seven lines survive whole and the eighth keeps 43 of its 49 characters. Without the carriage returns the same reason is exactly 400 characters long and needs no cut at all.

The third fault is the cut itself, which is a plain Substring(0, 400). If a ten-letter word occupies positions 395 to 404, its first five letters stay as the last thing printed. A fragment like that tells the reader nothing and can even look like a different word.

I fix all three inside the existing structure. Carriage returns go first, then the cap, then the loop. For the cap I search backward from position 400 for a space or a newline and cut there. The search includes position 400 itself, so a word that ends exactly at the limit is kept whole. In the example above, the space at position 394 becomes the cut and the five stray letters disappear. The search start is always valid, because this branch runs only when the string has more than 400 characters.

That backward search needs a floor. If the last blank sits near the start and one enormous unbroken run follows, cutting at the blank would throw away almost the whole reason. So I accept the blank only from position 320 on, which means at most one line's worth of characters is given up. Below that, or with no blank at all, the cut stays at exactly 400. A string of 450 letters without spaces therefore still prints its first 400 characters, as five lines of 80.

In the loop I keep the character-by-character walk and the same trigger condition. When the trigger fires on a character that is neither a newline nor a space, the line may be ending inside a word. I then look for the last space in strline, print only what comes before it, and carry the rest to the next line, where the current character is added after it. In the accountant example the trigger fires on the letter "o", the last space is at position 76, "acc" is carried, and the second line reads "accountant" in full.

The other triggers need no carry. If the 81st character is a space, the full line already ends on a word, so it prints unchanged and the space is dropped instead of indenting the next line. If it is a newline, the full line prints and the newline is consumed, as it is now. Two newlines in a row still print an empty line and move down 16 points. A second consecutive space after a dropped one can still open the next line. Collapsing repeated spaces would alter what the user typed, so I leave that alone.

A single word longer than 80 characters has no usable space, so it has to be split at the limit as it is today. The same applies when only blanks come before the long word. Breaking there would print an empty-looking line and gain nothing, so I also require something other than blanks before the chosen space. The loop advances one character per pass whatever is carried, so it cannot stall, and the carried part is always shorter than the line it came from.

I considered splitting the text with Split on spaces and rebuilding lines word by word. That would need separate handling for newlines, for runs of spaces and for overlong words, all of which the current walk already covers or nearly covers. I also considered letting PDFlib flow the text in a box, but that would change the fixed positions of the lines: the first at y 230, then one every 16 points. Carrying the word fragment is the smallest change that keeps that layout.

One consequence needs checking. Breaking at spaces leaves lines shorter than 80 characters, so a reason near the limit can need a sixth line, at y 150, where it fitted in five before. Reasons with newlines can already run past five lines, so this is not a new kind of output, but the room below that block on the template still has to be checked. The method takes no arguments and its caller passes none, so nothing has to change on the calling side.

A test should record the strings and y positions drawn for the reason. It should pin the accountant case, a full line followed by a space, a full line followed by a newline, an unbroken 170-character run giving 80, 80 and 10 characters, the CRLF text of exactly 400 characters after stripping, a cut inside a word, and a cut where position 400 is a space. A reason that fits on one line must print exactly as it does now.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Fills page 1 of the GA_IT303Corp template: the corporation's name, EIN and address, the
         /// taxpayer block from the ga_it303_ fields, one fixed X, the period end, a 10/15 date and
-        /// a reason text that is wrapped and capped at 400 characters.
+        /// a reason text that is wrapped between words and capped at 400 characters, not counting
+        /// carriage returns.
         /// </summary>
         public void showGAIT303()
         {
@@ -147,11 +148,21 @@
             double lineTop = 230;            
             string strline = "";
             
-            // The reason is cut to 400 characters before wrapping. Text with no line breaks
-            // therefore gives at most five 80-character lines, at y 230, 214, 198, 182 and 166.
+            // Carriage returns are removed first, so that a CRLF pair counts as one break and uses
+            // only one of the 400 characters allowed below.
+            ga_ext_reason = ga_ext_reason.Replace("\r", "");
+
+            // The reason is cut to at most 400 characters before wrapping. The cut falls on the
+            // last space or newline up to position 400, so that no half word is left at the end.
+            // Without one from position 320 on, the text is cut at exactly 400 characters.
             if (ga_ext_reason.Length > 400)
             {
-                ga_ext_reason = ga_ext_reason.Substring(0, 400);
+                int cutPos = ga_ext_reason.LastIndexOfAny(new char[] { ' ', '\n' }, 400);
+                if (cutPos < 320)
+                {
+                    cutPos = 400;
+                }
+                ga_ext_reason = ga_ext_reason.Substring(0, cutPos);
             }
             else
             {
@@ -159,25 +170,41 @@
 
             }
                         
-            // Carriage returns are removed so that a CRLF pair counts as one break. The
-            // 400-character cap is applied first, so the removed characters do not make room for
-            // more text.
-            ga_ext_reason = ga_ext_reason.Replace("\r", "");
-            
             // Characters are collected in strline, and the line is printed when a newline arrives
-            // or when strline already holds 80 characters. A newline is dropped after the print,
-            // but the character that hit the limit starts the next line. A 170-character text with
-            // no breaks prints 80, 80 and 10 characters at y 230, 214 and 198. Two newlines in a
-            // row print an empty line and skip 16 points.
+            // or when strline already holds 80 characters. The newline or space that triggers the
+            // print is dropped. Any other character belongs to a word that does not fit, so the
+            // part of that word already in strline moves to the next line with it. A word longer
+            // than a whole line is still split: 170 characters with no spaces or newlines print as
+            // 80, 80 and 10 characters at y 230, 214 and 198. Lines broken at a space are shorter,
+            // so a long reason can take more than five lines. Two newlines in a row print an empty
+            // line and skip 16 points.
             for (int i = 0; i < ga_ext_reason.Length; i++)
             {              
                 if (ga_ext_reason[i].ToString() =="\n"  || strline.Length >= 80)
                 {
+                    // blnWordChar is true when the current character must be printed on the next
+                    // line. strCarry holds the start of its word, taken back from the full line.
+                    bool blnWordChar = ga_ext_reason[i].ToString() != "\n" && ga_ext_reason[i].ToString() != " ";
+                    string strCarry = "";
+                    if (blnWordChar)
+                    {
+                        // With only blanks before the last space, or no space at all, the word
+                        // fills the line by itself and is split at the limit.
+                        int breakPos = strline.LastIndexOf(' ');
+                        if (breakPos > 0 && strline.Substring(0, breakPos).Trim() != "")
+                        {
+                            strCarry = strline.Substring(breakPos + 1);
+                            strline = strline.Substring(0, breakPos);
+                        }
+                    }
                     mobjPDF.show_xy(strline, marginLeft, lineTop);                    
                     strline = "";                    
                     lineTop -= 16;
 
-                    if (ga_ext_reason[i].ToString() != "\n")
+                    // The next line opens with the carried start of the word, followed by the
+                    // character that did not fit.
+                    strline += strCarry;
+                    if (blnWordChar)
                     {                        
                         strline += ga_ext_reason[i].ToString();                        
                     }
